The clipboard history always keeps exactly 25 copies, and nobody can ask for a shorter or longer list. Somebody who copies all day loses a useful command too soon, while somebody else finds 25 rows more than they want to scan. Let the number of copies kept be chosen per ring, from 1 to 100, with anything outside that range rejected as an argument error. Shortening the list should drop the oldest copies at once and notify listeners; lengthening it should only make room. Reloading saved copies must respect the chosen number. Without a choice, everything stays at 25.

The number 25 is fixed at compile time. Capacity is a public constant, and both paths that fill the list compare against it directly: Add removes everything from index Capacity onwards after inserting at the front, and Restore breaks out of its loop once the count equals Capacity. No instance state takes part in either decision, so two rings cannot differ, and a setting on the outside has nothing to set. That is the whole cause of the need, and it sits in this class rather than in the window.

I want the number to become a property of the ring, called Limit, starting at Capacity. The constant has to stay, both its name and its value, because the recorder reads ClipboardHistoryRing.Capacity and other code may do the same. Its meaning narrows slightly, from the number offered to the number offered until somebody chooses another, so its comment has to say that. A ring that nobody configures then behaves as it does today.

One alternative is to turn Capacity itself into an instance property. That breaks the recorder's static access and anything else that uses the constant in a constant expression, so I reject it. Another is a constructor argument. That would fix the number for the lifetime of the ring, and a user who changes a setting expects the list to follow without a restart. A settable property covers both cases, since an object initialiser can set it at creation too.

A third possibility is to leave the ring alone and have the window show only the first so many entries. That handles a shorter list on screen, but the hidden copies remain in Entries for every other reader, and it cannot give a longer list at all, because the ring has already thrown the 26th copy away. The count belongs where the eviction happens, so that everybody who reads the ring sees the same list.

The range needs two ends. Zero would make Add insert a copy, drop it at once and still return true, which contradicts what the return value is meant to say, so the lowest accepted value is 1. At the top I choose 100. With MaxEntryChars at 32 * 1024, the worst case grows from 819,200 characters at 25 copies to 3,276,800 at 100, roughly 6.5 MB of UTF-16 text. That is still modest for a desktop client, and the comment on MaxEntryChars, which currently argues from 25 copies, should argue from the larger number.

A value outside the range throws ArgumentOutOfRangeException and leaves the current limit as it was, because the check comes before the assignment. Clamping silently is tempting for a value read from settings, but then a caller who asks for 500 believes it has 500 while the ring keeps 100. With both bounds public, a settings page can clamp deliberately or restrict its input, and the ring itself stays strict about what it accepts.

Lowering the limit has to act immediately. If it only took effect at the next copy, the window would go on offering rows the user has just asked not to keep. So the setter trims right away and raises Changed when something was actually dropped. Raising the limit, or setting it to the same number, removes nothing, so Changed stays quiet. The store subscribes to Changed, so a shortened list probably reaches the saved copy by the same route as any other change; that still has to be checked there.

The trimming is now needed in two places, so I put it in one private helper, TrimToLimit, which removes the tail and says whether it removed anything. It does not raise the event itself. Add already invokes Changed once after its insert, and if the helper did so as well, a copy into a full ring would notify twice. Add ignores the result and the setter uses it.

Take a ring holding c25 down to c1, newest first, and add c26. Under the present lines the count reaches 26, RemoveRange(25, 1) drops c1, and c26 to c2 remain. Under the new lines with no limit chosen, _limit is 25 and the same call happens with the same outcome. Now set Limit to 10 on that ring: RemoveRange(10, 15) leaves c26 to c17, and Changed fires once. Today there is no way to reach that state short of removing entries one by one or refilling the ring with just those ten.

Restoring works the same way. Given 40 valid, distinct saved entries, the present loop accepts 25 and stops. With Limit set to 40 beforehand the new loop accepts all 40, and with Limit at 10 it accepts the first 10, which are the newest because the order given is preserved. The equality test remains safe: the list is cleared before the loop, grows one at a time, and the limit is never below 1.

Order matters for a longer list, though. Entries beyond the limit are not kept anywhere, so restoring at 25 and raising to 40 afterwards does not bring the other 15 back. The property's comment should tell callers to set it before Restore. Whoever wires this to a setting also has to look at texts that quote the constant, since the window states the number and the recorder uses Capacity; those would otherwise keep saying 25. Here I only correct comments that would become untrue, including the one on Remove that speaks of losing all 25.

Tests should pin the default first: 26 distinct copies leave 25, with the oldest gone. Then they should check that lowering to 10 keeps the ten newest in order with exactly one notification, that raising gives none, and that an Add into a full shortened ring still notifies once. Restore deserves a case below 25 and one above it. Finally, 1 and 100 are accepted, while 0 and 101 throw and leave both the limit and the entries untouched.

@@ -16,25 +16,80 @@
 /// </summary>
 public sealed class ClipboardHistoryRing
 {
-    /// <summary>How many copies are offered. The window says so too.</summary>
+    /// <summary>
+    /// How many copies are offered until <see cref="Limit"/> is set to
+    /// another number. The window says so too.
+    /// </summary>
     public const int Capacity = 25;
 
     /// <summary>
+    /// Fewest copies <see cref="Limit"/> accepts. A ring of none would take
+    /// a copy and drop it in the same breath.
+    /// </summary>
+    public const int MinLimit = 1;
+
+    /// <summary>Most copies <see cref="Limit"/> accepts.</summary>
+    public const int MaxLimit = 100;
+
+    /// <summary>
     /// Longest single copy kept, in characters - enough for any command or
-    /// link somebody meant to reuse, small enough that 25 of them do not
-    /// hold large blobs.
+    /// link somebody meant to reuse, small enough that even
+    /// <see cref="MaxLimit"/> of them stay within a few megabytes.
     /// </summary>
     public const int MaxEntryChars = 32 * 1024;
 
     /// <summary>
-    /// Index 0 is the newest. After every Add the count is at most Capacity.
+    /// Index 0 is the newest. After every public call the count is at most _limit.
     /// </summary>
     private readonly List<ClipboardHistoryEntry> _entries = new();
+
+    /// <summary>Always between MinLimit and MaxLimit.</summary>
+    private int _limit = Capacity;
 
     /// <summary>Newest first.</summary>
     public IReadOnlyList<ClipboardHistoryEntry> Entries => _entries;
 
     public event Action? Changed;
+
+    /// <summary>
+    /// How many copies this ring keeps, <see cref="Capacity"/> unless set.
+    /// Lowering it drops the oldest copies at once and raises
+    /// <see cref="Changed"/> if there were any to drop; raising it only
+    /// makes room. Set it before <see cref="Restore"/>: entries that did not
+    /// fit then do not come back when the limit grows later.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below <see cref="MinLimit"/> or above
+    /// <see cref="MaxLimit"/>. The limit in force is kept.
+    /// </exception>
+    public int Limit
+    {
+        get => _limit;
+        set
+        {
+            if (value < MinLimit || value > MaxLimit)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"The limit must be between {MinLimit} and {MaxLimit}.");
+
+            _limit = value;
+            // Not left to the next Add: the window would go on offering the surplus until then.
+            if (TrimToLimit())
+                Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest copies past the limit and returns whether there were
+    /// any. Raising <see cref="Changed"/> is left to the caller, so that one
+    /// change to the ring is announced once.
+    /// </summary>
+    private bool TrimToLimit()
+    {
+        if (_entries.Count <= _limit)
+            return false;
+        _entries.RemoveRange(_limit, _entries.Count - _limit);
+        return true;
+    }
 
     /// <summary>
     /// Records a copy, newest first. A copy already in the ring moves to
@@ -58,9 +113,9 @@
 
         // A moved repeat gets the new time, not its old one.
         _entries.Insert(0, new ClipboardHistoryEntry(text, nowUtc));
-        // Add grows the list by at most one, so this drops only the oldest, e.g. the 26th.
-        if (_entries.Count > Capacity)
-            _entries.RemoveRange(Capacity, _entries.Count - Capacity);
+        // Add grows the list by at most one, so this drops only the oldest,
+        // e.g. the 26th with the limit at 25.
+        TrimToLimit();
 
         Changed?.Invoke();
         return true;
@@ -79,7 +134,7 @@
     /// <para><b>Why this exists.</b> The history holds what was copied and
     /// nothing of which application it came from, so a copied token or command
     /// stays until it is evicted or the toggle is turned off. Without this a
-    /// single accidental copy could only be answered by losing all 25.</para>
+    /// single accidental copy could only be answered by losing them all.</para>
     /// <para>Matches by value - text and time of the copy. The ring holds a
     /// text once (a repeat copy moves rather than duplicates), so there is at
     /// most one match.</para></summary>
@@ -97,7 +152,7 @@
     /// Replaces the ring with previously persisted entries, taken in the
     /// order given so a reload keeps its newest-first arrangement. Blank,
     /// over-long and repeated entries are dropped, and no more than
-    /// <see cref="Capacity"/> are kept.
+    /// <see cref="Limit"/> are kept.
     /// </summary>
     public void Restore(IEnumerable<ClipboardHistoryEntry> entries)
     {
@@ -105,8 +160,8 @@
         _entries.Clear();
         foreach (var entry in entries)
         {
-            // Checked before filtering; once 25 are accepted, the rest are not looked at.
-            if (_entries.Count == Capacity)
+            // Checked before filtering; once the limit is reached, the rest are not looked at.
+            if (_entries.Count == _limit)
                 break;
             if (string.IsNullOrWhiteSpace(entry.Text) || entry.Text.Length > MaxEntryChars)
                 continue;
